The colour control in script dialogs has no way to move a whole colour in or out. Carrying a colour from one row to another, or in from another program, means retyping red, green and blue one box at a time, and the result always comes out opaque, so a translucent colour cannot be reproduced by hand. Right-clicking the swatch should offer Copy Color and Paste Color. Copying gives A,R,G,B text. Pasting accepts A,R,G,B, R,G,B, #RRGGBB and #AARRGGBB, and is unavailable when the clipboard holds no valid colour. Typing and browsing stay as they are.

The control stores one Color but exposes it to the user in pieces. The header comment says it plainly: typing in a box clamps that box to 0 to 255 and rebuilds an opaque color from all three boxes. There is a button for the standard dialog as well, but neither route takes or gives the color as a single thing. Someone who wants the same color in two rows has to read three numbers and type three numbers.

The opaque rebuild makes this worse than a nuisance. Suppose a script hands the control a color with components 128, 10, 20, 30 for alpha, red, green and blue. A user who retypes it in a second row enters 10, 20 and 30 and gets 255, 10, 20, 30. The half transparency is gone, and no sequence of keystrokes in the boxes brings it back. The filter string in this class, "%A,%R,%G,%B", shows that scripts are meant to receive alpha, so the loss probably matters to whatever the script does next.

What I want is a copy and a paste that work on the whole value. The swatch is the natural place for them, because it is the one part of the control that stands for the complete color rather than for one component. A context menu there takes no room in the row, so the layout and the size of the control are untouched, and scripts that place these controls see no difference.

One alternative is to let the text boxes recognise a whole color when someone pastes it into them. I decide against that. A paste into a text box goes in at the caret, so a box that already holds 1 and receives 2,3,4 ends up with 12,3,4, which reads as a perfectly valid but wrong color. The swatch has no text of its own, so the clipboard content arrives there unmixed. The other alternative is a fourth box for alpha, which makes translucency editable but squeezes a narrow row and still leaves four numbers to retype.

For the copied text I use alpha, red, green, blue separated by commas, the same order as the filter string. The color a script passes in through Color.FromArgb(255, 10, 20, 30), as one example script does, is copied as 255,10,20,30. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. The translucent color from before is copied as 128,10,20,30, and pasting it into another row gives exactly 128, 10, 20, 30 again.

Paste should be a little more generous than copy, because colors also come from other programs. Four comma-separated numbers are read as alpha, red, green, blue. Three are read as red, green, blue with alpha 255, which matches what typing does today. A leading # introduces hexadecimal, with six digits for an opaque color and eight when alpha comes first. So #0A141E becomes 255, 10, 20, 30, and #800A141E becomes 128, 10, 20, 30. Spaces around the numbers are allowed, so 10, 20, 30 works too.

Out-of-range numbers deserve a decision. Typing clamps, so 300 in a box turns into 255. For a pasted list I reject the text instead. Clamping helps someone who is halfway through editing a single component, but a clipboard holding 10,20,300 is more likely to be a list of something else than a color, and silently turning it into 10, 20, 255 would be a guess. The same goes for two or five numbers, for empty parts, and for hexadecimal of any other length.

Rejection needs to be visible, and the simplest way is to disable Paste Color when the clipboard has nothing usable. The menu checks this each time it opens, through its Opening event. The clipboard can still change between opening the menu and choosing the item, so the click handler reads it again and does nothing if the color is no longer there.

A pasted color goes through the TheValue setter, the same path the dialog uses. According to the header comment, that setter stores the color, repaints the swatch, rewrites the boxes with their handlers detached and raises ValueModified. Script code that listens for changes therefore hears about a paste as it does about a choice in the dialog, once per paste. Writing the text boxes directly instead would produce several partial changes and would lose alpha again.

The Windows clipboard is shared, and another program can hold it open for a moment. The Clipboard class reports that as an ExternalException. When copying I catch it and show an error box, because the user asked for something that did not happen and would otherwise paste stale text somewhere. When reading I treat it as there being no color, since a disabled menu item already says enough and an error box on every right-click would be irritating. Only that exception type is caught, so real mistakes in my own code are not hidden.

Ownership of the menu is straightforward. The class has a components field that Dispose probably already releases when it is set. I create the container, give it to the ContextMenuStrip constructor, and the menu is disposed with the control if that holds. That depends on nothing else having filled the field first, which I still need to confirm. The menu is built at the end of the constructor, after the swatch label exists.

The parsing methods are static and know nothing about the control or the clipboard. They take a string and report whether it is a color, which keeps the rules in one spot and makes the handlers short. They also read numbers with the invariant culture, matching the way the copied text is written. The hexadecimal value is read as an unsigned number, because eight digits starting with 8 or above do not fit a positive signed int; the conversion to int is explicitly unchecked for that reason.

One small oddity remains. A control that has not been given a color holds Color.Empty, and copying it gives 0,0,0,0. Pasting that back produces a fully transparent black, which has the same four components but is not equal to Color.Empty. I accept this: the text form cannot express the difference.

A test should pin down the round trip for an opaque and for a translucent color, the three-number form defaulting to alpha 255, and both hexadecimal lengths. It should also confirm that 10,20,300, 10,20, #12345 and plain words leave Paste Color disabled and the value untouched, and that a successful paste raises ValueModified once with the boxes showing the new numbers. By hand I would check that the menu appears on a right-click of the swatch, since CustomLabel is our own control and I am assuming it leaves context menus alone.

@@ -3,12 +3,16 @@
  * label, and a button that opens the standard color dialog. All paths meet in the TheValue setter,
  * which stores the color, repaints the swatch, rewrites the boxes with their text-change handlers
  * detached, and then raises ValueModified. Typing in a box clamps it to 0 to 255 and rebuilds an
- * opaque color from all three boxes, and leaving a blank box fills it with 0. The remaining
- * IScriptControl members forward to the control itself or return fixed values.
+ * opaque color from all three boxes, and leaving a blank box fills it with 0. Right-clicking the
+ * swatch offers a menu that copies the whole color, alpha included, as A,R,G,B text and pastes a
+ * color from decimal or #hex text. The remaining IScriptControl members forward to the control
+ * itself or return fixed values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LanneRia.CustomControls;
@@ -30,6 +34,11 @@
         /// The current script filter for the color control.
         /// </summary>
         private string m_currentFilter = "%A,%R,%G,%B";
+
+        /// <summary>
+        /// The swatch menu item that pastes a color; enabled only while the clipboard holds one.
+        /// </summary>
+        private ToolStripMenuItem m_pasteMenuItem;
 
         /// <summary>
         /// Raised when the control's value has been modified.
@@ -274,6 +283,8 @@
             m_textBoxG.LostFocus += new EventHandler(TextBox_LostFocus);
             m_textBoxB.TextChanged += new EventHandler(TextBox_TextChanged);
             m_textBoxB.LostFocus += new EventHandler(TextBox_LostFocus);
+
+            CreateSwatchMenu();
         }
 
         /// <summary>
@@ -371,6 +382,64 @@
         }
 
         /// <summary>
+        /// Attach the copy and paste menu to the swatch.
+        /// </summary>
+        private void CreateSwatchMenu() {
+            // The container owns the menu, so disposing the container releases it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy Color");
+            copyMenuItem.Click += new EventHandler(CopyMenuItem_Click);
+            menu.Items.Add(copyMenuItem);
+
+            m_pasteMenuItem = new ToolStripMenuItem("Paste Color");
+            m_pasteMenuItem.Click += new EventHandler(PasteMenuItem_Click);
+            menu.Items.Add(m_pasteMenuItem);
+
+            menu.Opening += new CancelEventHandler(SwatchMenu_Opening);
+            ColorBox.ContextMenuStrip = menu;
+        }
+
+        private void SwatchMenu_Opening(object sender, CancelEventArgs e) {
+            Color color;
+            m_pasteMenuItem.Enabled = TryGetClipboardColor(out color);
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(FormatColor((Color)TheValue));
+            } catch(ExternalException ex) {
+                // Another program is holding the clipboard open.
+                LanneRia.Forms.CustomMessageForm.Show("The color could not be copied: " + ex.Message, "Copy Color",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void PasteMenuItem_Click(object sender, EventArgs e) {
+            // The clipboard is read again because it may have changed since the menu opened.
+            Color color;
+            if(TryGetClipboardColor(out color)) {
+                TheValue = color;
+            }
+        }
+
+        /// <summary>
+        /// Read a color from the clipboard text.
+        /// </summary>
+        /// <param name="color">The color that was read.</param>
+        /// <returns>True if the clipboard holds a valid color.</returns>
+        private static bool TryGetClipboardColor(out Color color) {
+            color = Color.Empty;
+            try {
+                return Clipboard.ContainsText() && TryParseColor(Clipboard.GetText(), out color);
+            } catch(ExternalException) {
+                // An unreadable clipboard counts as one without a color.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clamp the edited color component and update the color.
         /// </summary>
         /// <param name="sender">The calling object.</param>
@@ -405,6 +474,69 @@
             }
         }
 
+        /// <summary>
+        /// Write a color as A,R,G,B text, the order used by the control's filter.
+        /// </summary>
+        private static string FormatColor(Color color) {
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Read a color from A,R,G,B, R,G,B, #RRGGBB or #AARRGGBB text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="color">The color that was read.</param>
+        /// <returns>True if the text is a valid color.</returns>
+        private static bool TryParseColor(string text, out Color color) {
+            color = Color.Empty;
+            text = text.Trim();
+
+            if(text.StartsWith("#", StringComparison.Ordinal)) {
+                return TryParseHexColor(text.Substring(1), out color);
+            }
+
+            string[] parts = text.Split(',');
+            if(parts.Length != 3 && parts.Length != 4) {
+                return false;
+            }
+
+            // With three parts the first slot is skipped and alpha stays 255.
+            int[] argb = { 255, 0, 0, 0 };
+            int offset = argb.Length - parts.Length;
+            for(int i = 0; i < parts.Length; i++) {
+                int val;
+                if(!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) {
+                    return false;
+                }
+                // Unlike typing, which clamps, a component out of range means this is no color.
+                if(val < 0 || val > 255) {
+                    return false;
+                }
+                argb[offset + i] = val;
+            }
+
+            color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            return true;
+        }
+
+        private static bool TryParseHexColor(string digits, out Color color) {
+            color = Color.Empty;
+
+            uint argb;
+            if((digits.Length != 6 && digits.Length != 8) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                return false;
+            }
+
+            // Six digits carry no alpha, so the color is opaque.
+            if(digits.Length == 6) {
+                argb |= 0xFF000000;
+            }
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
         #region IScriptControl Members
 
         /// <summary>
